Spike traps that run on a cycle give the player no sign that they are about to strike: the spikes stay completely hidden until the rise starts, and with the default timings the rise is over in 0.1 seconds. Level authors need an optional per-trap warning, set as WarningTime and stored with the level. For that long before each rise the spikes should show slightly and tremble without hurting anyone. The cycle length and the moment damage starts must not move, and a warning never outlasts the hidden phase. Traps without a warning, and always-on traps, behave as they do today.

The trap runs through a fixed cycle: rise over changeTime, stay out for visibleTime, sink over changeTime, hide for hiddenTime. In the last of these phases Update simply sets visibleProgress to 0, so nothing on screen tells a player whether the spikes went down a moment ago or are about to come up again. The first cue is the rise itself, along with its sound.

With the defaults that cue comes too late to act on. The comment above the damage check says damage applies from 0.07 s into the rise when changeTime is 0.1. A player standing over the trap therefore has about four frames at 60 frames per second between seeing movement and dying. A longer changeTime softens this, but it also slows the strike and the sink, which is a different kind of trap from a fast one that announces itself.

What I want is a telegraph: for a chosen time before each rise the tips poke out and shake. The main decision is where that time comes from. Adding it as a fifth phase would lengthen cycleLength, so turning a warning on would push a trap out of step with neighbours that share its timings. I prefer to take it from the end of hiddenTime. The cycleLength formula stays as it is, and an author can add a warning to one trap in a row without retiming the others.

That choice sets an upper bound. A warning longer than the hidden phase would have to begin while the spikes are still sinking, so the usable value is the smaller of warningTime and hiddenTime, and never below zero. A trap with hiddenTime 0 gets no warning at all, which is right, since it has no hidden stretch to give up. I apply the bound when the value is read and not in the setter, because the other timings can change after warningTime has been set, and a value trimmed early would stay trimmed.

How far the tips come out matters for fairness. They must be visible but must never count as a strike. The comment on the damage window puts the start of damage at 0.7 of the way out, so a peek of 0.2 leaves a wide margin. In Draw that amounts to 0.06 along the facing, since full extension is 0.3. That is small enough to miss on its own, which is why I add a sideways tremble of 0.02 at 12 swings per second.

The peek should not pop into view. I let the spikes creep out at the same speed as a normal rise, elapsed time divided by changeTime, capped at 0.2. With changeTime 0.1 they get there in 0.02 s and then hold. If changeTime is 0 that division is meaningless, so in that case the helper returns the full peek straight away. The present rise branch never divides by zero, because a cycle time that starts at zero is never less than a changeTime of zero, but the hidden phase has no such protection.

The rise then has to pick up where the warning left off. Left alone, its first frame would drop the spikes back to nearly 0 and send them up again, which looks like a glitch. Starting the rise at 0.2 and stretching the remainder over changeTime would look smooth, but it would reach the damage point sooner than today. Taking the larger of the normal rise value and the level the warning reached avoids both problems: the spikes hold at the peek until the ordinary curve overtakes it, and from there on the curve is the same as before.

Take the default timings, alwaysOn false and a warning of 0.5. The cycle is 2.2 s, so the warning begins at 1.7. At cycle time 1.9 the present code gives visibleProgress 0; the new code gives 0.2 and a sideways offset of roughly 0.012. At 1.5 both give 0. At 0.01 into the rise the present value is 0.1 and the new one is 0.2, while at 0.05 both give 0.5, so damage still begins at 0.07 s.

A slow trap shows why the rise compares against the level actually reached and not against the constant. With changeTime 1 and a warning of 0.1, the spikes have only crept to 0.1 when the hidden phase ends. Comparing with 0.2 would make them jump at that point. Comparing with 0.1 keeps them still for the first 0.1 s of the rise and then carries them on smoothly.

An always-on trap has no use for any of this. It is described as drawn fully out, and a tremble on spikes that never move would be a false signal. The usable warning is therefore 0 whenever alwaysOn is set, which also keeps the sideways offset at 0. Update clears that offset every frame before it looks at the phase, so no tremble is left over once the rise starts or when somebody switches the option while the game runs.

I leave the warning silent. The continuous spike sound currently accompanies the moving spikes, and playing it through a long warning would blur the cue that the strike itself is happening. If a sound is wanted later it probably deserves a sample of its own, which is a separate decision.

Storage needs care because existing levels know nothing about the new value. On loading, the comment beside the timings says an absent one loads as 0, and 0 is exactly the value that means no warning, so old levels keep their behaviour. On saving I write the attribute only when the value is positive. Passing null to SetAttributeValue removes the attribute, or does nothing if there is none, so a trap without a warning saves the same attributes as now, and clearing a warning does not leave a stale entry on an element that is reused.

Level creates these traps through the constructor that takes an element type and then calls Initialize. Neither signature changes and the new field starts at 0, so those traps get no warning until something asks for one. In Draw the slide along the facing is the same product as before, with the sideways part added to it; without a warning that part is a zero vector.

A test should pin down the phase edges. With the defaults and a warning of 0.5 the spikes are hidden just before 1.7, at 0.2 shortly after 1.72, and do no damage until 0.07 s into the next rise. It should also cover a warning of 5 against hiddenTime 1, which must behave like a warning of 1, a changeTime of 0, an always-on trap with a warning set, and a save and load round trip both with a warning and without one, the latter producing no warningTime attribute.

@@ -2,9 +2,11 @@
  * Defines a trap whose spikes rise and sink on a timed cycle and kill the first player touching
  * them while mostly out. The cycle is rise over changeTime, stay out for visibleTime, sink over
  * changeTime, then stay hidden for hiddenTime. Update turns the cycle time into visibleProgress.
- * An alwaysOn trap checks damage every frame, plays no sound and is drawn fully out. The damage
- * polygon is a trapezoid rotated to the trap's facing by UpdateDirection. Draw renders the spike
- * model slid out along that facing by visibleProgress.
+ * A trap with a warningTime spends the end of its hidden phase peeking out a little and trembling.
+ * The warning does no damage and leaves the cycle length as it is.
+ * An alwaysOn trap checks damage every frame, plays no sound, gives no warning and is drawn fully
+ * out. The damage polygon is a trapezoid rotated to the trap's facing by UpdateDirection. Draw
+ * renders the spike model slid out along that facing by visibleProgress, plus the tremble.
  */
 using Microsoft.Xna.Framework;
 using IndieEngine.Components;
@@ -24,6 +26,21 @@
         private float visibleTime = 1f;
         private float changeTime = 0.1f;
         private bool alwaysOn = true;
+        /// <summary>
+        /// How long before each rise the spikes announce it. 0 means no warning.
+        /// </summary>
+        private float warningTime = 0f;
+        /// <summary>
+        /// Sideways offset of the spikes, 0 outside a warning. Update sets it and Draw reads it.
+        /// </summary>
+        private float warningShake;
+
+        // How far the spikes peek out during a warning, on the scale of visibleProgress. It has to
+        // stay below the damage threshold in Update.
+        private const float warningPeek = 0.2f;
+        // The tremble moves the spikes this far to each side, this many times per second.
+        private const float warningShakeWidth = 0.02f;
+        private const float warningShakeRate = 12f;
         Polygon isTouchingMePolygon;
 
         public float HiddenTime
@@ -47,6 +64,42 @@
         {
             get { return alwaysOn; }
             set { this.alwaysOn = value; }
+        }
+
+        /// <summary>
+        /// Time before each rise during which the spikes peek out and tremble without doing damage.
+        /// It is taken from the end of HiddenTime, so it does not change the length of the cycle.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { this.warningTime = value; }
+        }
+
+        /// <summary>
+        /// The part of warningTime that fits into the hidden phase. An alwaysOn trap has none.
+        /// </summary>
+        private float UsableWarningTime
+        {
+            get
+            {
+                if (alwaysOn)
+                    return 0f;
+                return MathHelper.Max(0f, MathHelper.Min(warningTime, hiddenTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the spikes have crept out once a warning has run for elapsed seconds.
+        /// </summary>
+        private float WarningProgress(float elapsed)
+        {
+            // Without a changeTime the spikes move instantly, and the division below is undefined.
+            if (changeTime <= 0f)
+                return warningPeek;
+
+            // Example: changeTime 0.1 and elapsed 0.01 give 0.1. From 0.02 on it stays at 0.2.
+            return MathHelper.Min(warningPeek, elapsed / changeTime);
         }
 
         public SpikeTrap(Level.ElementType elementType)
@@ -75,10 +128,18 @@
             cycleLength = changeTime + hiddenTime + changeTime + visibleTime;
             base.Update(totalTime);
 
+            float usableWarning = UsableWarningTime;
+            warningShake = 0f;
+
             if (currentCycleTime < changeTime)
             {
                 // Example: changeTime 0.1 and cycle time 0.05 give 0.5.
                 visibleProgress = currentCycleTime / changeTime;
+
+                // After a warning the spikes are already partly out. They hold there until the rise
+                // catches up, so they never drop back and damage starts at the usual time.
+                if (usableWarning > 0f)
+                    visibleProgress = MathHelper.Max(visibleProgress, WarningProgress(usableWarning));
 
                 if(!alwaysOn)
                     SoundModule.Get.playContinuousSound(Level.spike, SoundVolume());
@@ -95,7 +156,19 @@
                     SoundModule.Get.playContinuousSound(Level.spike, SoundVolume());
             }
             else
+            {
                 visibleProgress = 0f;
+
+                // The warning fills the end of the hidden phase. Example with the defaults and a
+                // warningTime of 0.5: it runs from cycle time 1.7 to 2.2.
+                float warningStart = changeTime + visibleTime + changeTime + hiddenTime - usableWarning;
+                float warningElapsed = currentCycleTime - warningStart;
+                if (usableWarning > 0f && warningElapsed > 0f)
+                {
+                    visibleProgress = WarningProgress(warningElapsed);
+                    warningShake = warningShakeWidth * (float)System.Math.Sin(MathHelper.TwoPi * warningShakeRate * warningElapsed);
+                }
+            }
 
             // With changeTime 0.1, damage applies from 0.07 s into the rise until 0.03 s into the
             // sink, plus the whole visible phase.
@@ -131,9 +204,13 @@
         {
             base.Draw(drawParameters);
             // base.Draw has drawn the block. The shared transform is rewritten so the spike model
-            // sits up to 0.3 further along the facing, scaled by visibleProgress.
+            // sits up to 0.3 further along the facing, scaled by visibleProgress. During a warning
+            // it also moves across the facing by warningShake.
+            Matrix facing = Matrix.CreateRotationZ(rotation.Z);
+            Vector3 slide = visibleProgress * Vector3.Transform(new Vector3(0f, 0.3f, 0f), facing);
+            Vector3 shake = Vector3.Transform(new Vector3(warningShake, 0f, 0f), facing);
             Level.Get.posRotScaleComponent.Rotation = rotation;
-            Level.Get.posRotScaleComponent.Position = position + visibleProgress * Vector3.Transform(new Vector3(0f, 0.3f, 0f), Matrix.CreateRotationZ(rotation.Z));
+            Level.Get.posRotScaleComponent.Position = position + slide + shake;
             Level.Get.spikesModelComponent.draw(drawParameters);
         }
 
@@ -143,6 +220,8 @@
             xElement.SetAttributeValue("hiddenTime", hiddenTime.ToString(CultureInfo.InvariantCulture));
             xElement.SetAttributeValue("visibleTime", visibleTime.ToString(CultureInfo.InvariantCulture));
             xElement.SetAttributeValue("changeTime", changeTime.ToString(CultureInfo.InvariantCulture));
+            // Only a trap with a warning carries this attribute. A null value removes it.
+            xElement.SetAttributeValue("warningTime", warningTime > 0f ? warningTime.ToString(CultureInfo.InvariantCulture) : null);
             // bool text is written as True or False, which LoadBoolAttribute reads back.
             xElement.SetAttributeValue("alwaysOn", alwaysOn.ToString(CultureInfo.InvariantCulture));
         }
@@ -154,6 +233,8 @@
             hiddenTime = LoadFloatAttribute("hiddenTime", xElement);
             visibleTime = LoadFloatAttribute("visibleTime", xElement);
             changeTime = LoadFloatAttribute("changeTime", xElement);
+            // Absent for every trap without a warning, which then loads as 0.
+            warningTime = LoadFloatAttribute("warningTime", xElement);
             // An absent alwaysOn attribute loads as false, not the field's initial true. Absent
             // timings load as 0.
             alwaysOn = LoadBoolAttribute("alwaysOn", xElement);
